The clipper always keeps the part of the mesh above the cutting plane and throws away the part below. To keep the lower half, callers must currently turn the plane over. Callers should be able to ask for either side when they set the plane. Existing calls should still keep the upper part.

Cut splits triangles that the plane crosses on two edges, but stops splitting once the index passes 10000. It then runs a filter pass that finds, for each triangle, the vertex distance with the largest magnitude from the plane in the plane's frame, stored as val. It keeps the triangle only when FloatLarger(val, 0f) holds. The side that survives is therefore fixed to positive distances. SetPlane carries only a height and a rotation into the pending M_Plane, so a caller has no way to ask for anything else. Turning the rotation upside down does work, but the caller has to negate the height along with it. It also moves the scene object named Plane that draw() positions, so the workaround has visible side effects.

The splitting pass is symmetric. It produces a tip triangle and two quad halves whose off-plane vertices all lie on one side. The choice of side therefore belongs only in the filter. I will store the choice on M_Plane next to Y and rotation, because that object is exactly what SetPlane builds and Cut consumes. A pending cut then carries its own side, and the existing rule that the last SetPlane before an Update wins still holds. SetPlane gains an optional keepBelow parameter that defaults to false. A call like SetPlane(y, Quaternion.identity) compiles unchanged and keeps the upper part as it does today.

In the filter, the keepBelow case uses FloatLesser(val, 0f), which mirrors FloatLarger with the same Mathf.Epsilon margin. A triangle lying entirely on the plane, with val equal to 0, is dropped in both modes, as it is now. Take distances 0.2, -0.5 and 0.1. They give val = -0.5, which is dropped today and also dropped by default afterwards, but kept with keepBelow. Distances 0.3, 0 and 0, which describe a split tip above the plane, give val = 0.3. That triangle is kept by default and dropped with keepBelow.

Several comments describe the kept side as "above" or "positive", so they need rewording: the file header, the comment on the filter loop, and the note that the mesh is left unchanged when nothing survives. A test should cut a simple mesh at the same height in both modes. It should check that the default keeps only vertices at or above the plane, that keepBelow keeps only those at or below it, and that together the two results cover the original surface.

@@ -1,9 +1,10 @@
 /*
- * Clips a mesh against a plane and keeps the part above it. SetPlane stores a pending M_Plane, and
+ * Clips a mesh against a plane and keeps the part above it, or below it when asked. SetPlane
+ * stores a pending M_Plane, and
  * the next Update passes it to Cut once and then clears it. Cut copies the mesh data and asks
  * M_Plane.getContactInfo where each triangle's edges cross the plane. It splits each triangle
  * crossed on two edges into three, adding vertices with interpolated UVs and normals. A second
- * pass keeps only triangles whose vertex farthest from the plane lies on its positive side, then
+ * pass keeps only triangles whose vertex farthest from the plane lies on the kept side, then
  * writes the lists back to the MeshFilter's mesh.
  */
 using UnityEngine;
@@ -130,6 +131,10 @@
 {
     public float Y;
     public Quaternion rotation;
+    /// <summary>
+    /// When true the part below the plane is kept instead of the part above it.
+    /// </summary>
+    public bool keepBelow;
 
     public M_Plane()
     {
@@ -604,9 +609,10 @@
         }
         List<int> _newtriangles = new List<int>();
         List<int> _newH = new List<int>();
-        // Keeps a triangle only if its vertex farthest from the plane lies above it in the plane's
-        // frame; a split triangle has two vertices on the plane, so its third vertex decides.
-        // Example: distances 0.2, -0.5, 0.1 pick -0.5, so the triangle is dropped.
+        // Keeps a triangle only if its vertex farthest from the plane lies on the kept side in the
+        // plane's frame (above by default, below with keepBelow); a split triangle has two vertices
+        // on the plane, so its third vertex decides.
+        // Example: distances 0.2, -0.5, 0.1 pick -0.5, so the triangle is dropped unless keepBelow.
         for (int i = 0; i < _triangles.Count; i += 3)
         {
 
@@ -641,14 +647,15 @@
                     val = Ys[j];
             }
 
-            if (FloatLarger(val, 0f))
+            bool keep = _plane.keepBelow ? FloatLesser(val, 0f) : FloatLarger(val, 0f);
+            if (keep)
             {
                 _newtriangles.Add(i1);
                 _newtriangles.Add(i2);
                 _newtriangles.Add(i3);
             }
         }
-        // If nothing lies above the plane the mesh is left unchanged. Vertices are assigned before
+        // If nothing lies on the kept side the mesh is left unchanged. Vertices are assigned before
         // triangles so the new indices are in range when triangles are set.
         if (_newtriangles.Count > 0)
         {
@@ -705,11 +712,12 @@
         }
     }
 
-    public void SetPlane(float y, Quaternion rotation)
+    public void SetPlane(float y, Quaternion rotation, bool keepBelow = false)
     {
         _CutPlane = new M_Plane();
         _CutPlane.rotation = rotation;
         _CutPlane.Y = y;
+        _CutPlane.keepBelow = keepBelow;
     }
 
     static int i = 0;
